The day-and-time footer under the minimap always shows the time in 12-hour form with AM or PM, such as 6:00PM. Players who think in 24-hour time have no way to change this. Add an option in the Day and Time settings that shows the footer time as a 24-hour clock, such as 18:00 or 00:00, while the DAY line stays as it is. The option is off by default, so current players see no change. Existing callers of the clock formatter, including the tests, must keep getting exactly the strings they get today.

The footer text comes from SagaClockDisplay.Format, which takes a day number and a day fraction. It drops the whole part of the fraction, scales the rest to 1440 minutes, and splits that into hour and minute. It then folds the hour into 1 to 12 and adds AM when the hour is below 12, PM otherwise. OnGUI passes the result of EnvMan's GetCurrentDay and m_smoothDayFraction straight into this method, so the 12-hour form is the only form the footer can show. Every other footer setting is already configurable under "Day and Time": background, colours, opacity and stroke width. The time notation is one part a player cannot change.

I want a boolean setting in that same section, defaulting to false, that OnGUI reads and passes to the formatter. A boolean fits because there are only two notations and the existing options in the section are plain bools, colours and ranges. A string choice with an acceptable-value list would add parsing for no gain.

The formatter is public and static, and the unit tests call it with two arguments. They expect "DAY 3\n12:00AM" for (3, 0), "DAY 3\n12:00PM" for (3, 1.5) and "DAY 1\n6:00PM" for (1, 0.75). I will not change the existing signature. Instead I add a three-argument overload with a twentyFourHour flag. The two-argument method delegates to it with false, so its output is identical and the tests still compile and pass. An optional parameter on the existing method was the other obvious route. Adding a parameter with a default value changes the method's binary signature, though, and this class lives in a plugin assembly that other Saga assemblies may already bind to. An explicit overload is the safer choice.

Inside the overload, the minute arithmetic stays exactly as it is: wholeDay from fraction minus its floor, totalMinutes truncated from wholeDay times 1440, then hour and minute by division and remainder. Only the clock part branches. In 24-hour mode it writes the hour zero-padded to two digits, a colon and the minute with the existing "00" format, all with InvariantCulture as the current code already does, and no suffix. In 12-hour mode it keeps the displayedHour fold and the AM/PM test. The "DAY n" prefix and the newline are shared, so the first line cannot differ between modes.

Here are some example values. A fraction of 0.75 gives 1080 minutes, so hour 18 and minute 0. Today that prints 6:00PM; with the option on it prints 18:00. A fraction of 0 gives hour 0. The 12-hour path turns that into 12:00AM, and the 24-hour path gives 00:00. The test input 1.5 keeps .5, which is 720 minutes, hour 12. That is 12:00PM today and 12:00 in 24-hour mode. Padding the hour matters: 0.3 gives 432 minutes, hour 7, minute 12, which I want to show as 07:12. Without padding it would read 7:12, which looks like a 12-hour time with the suffix missing.

For edge cases, a negative fraction still lands in the range 0 up to but not including 1 after the floor subtraction, so totalMinutes stays between 0 and 1439 and the hour never reaches 24. Truncation by the int cast means a fraction just below 1 shows 23:59 rather than rolling over to 24:00, which is what I want. The day number is untouched by either branch.

Layout needs no change. The 24-hour string is never longer than the 12-hour one, because it is at most five characters against seven. LateUpdate sizes the footer from the clock style's line height and two lines, not from this text. In OnGUI the label rect is the panel width minus 16 with word wrap off. The eight outline copies and the main label draw the same string, so the stroke follows the new text without further work.

Beyond the formatter, only a few things need to change. One is a new ConfigEntry<bool> field beside the other footer settings. Another is its Bind call in Awake under "Day and Time", placed after the stroke width so the section reads in a sensible order. The last is the argument added at the single call site in OnGUI, where the comment gets a short clause saying that the notation follows the setting. The file's opening summary says OnGUI draws the outlined footer text; I extend it to mention the 12- or 24-hour form, so the description stays accurate. No existing key, default or section is touched, so saved configuration files keep working. BepInEx simply writes the new key with its false default the first time the plugin loads.

For tests, the three existing assertions should stay as they are, since they pin down that the two-argument form is unchanged. New cases should call the three-argument form. (3, 0, true) should give "DAY 3\n00:00", (1, 0.75, true) should give "DAY 1\n18:00" and (3, 1.5, true) should give "DAY 3\n12:00". A case near the end of the day, such as a fraction of 0.9999, should give 23:59, which shows that truncation never produces 24. A case with false should match the two-argument output for the same inputs, which ties the overloads together.

This change is about the footer's own job, presenting the in-game clock, and it follows the way the other footer options are already exposed. It does not affect the panel geometry, the Harmony prefix that suppresses the clock plugin's drawing, or the configuration-preview checks.

@@ -2,7 +2,8 @@
  * Restyles the game's small minimap as a draggable, resizable panel with a day-and-time footer.
  * Each LateUpdate measures the map's screen bounds and gets the panel rect from SagaPanelWindow.
  * It then scales and shifts the minimap root to fit that rect and sizes a frame of UI images
- * behind it, and OnGUI draws the panel header and the outlined footer text. A Harmony prefix stops
+ * behind it, and OnGUI draws the panel header and the outlined footer text, its time in 12-hour
+ * or 24-hour form as configured. A Harmony prefix stops
  * the clock plugin's own OnGUI from drawing while the panel is active. SagaConfigPreview reports
  * whether the configuration manager window is open, so the map and menu checks do not hide the
  * panel while settings are being previewed.
@@ -27,14 +28,30 @@
 	/// </summary>
 	public static string Format(int day, double fraction)
 	{
+		return Format(day,fraction,false);
+	}
+
+	/// <summary>
+	/// Same split as the two-argument form. When twentyFourHour is true the time is written as a
+	/// zero-padded hour from 00 to 23 with no AM or PM; for example, 0.75 gives 18:00 and 0 gives
+	/// 00:00. When it is false the output matches the two-argument form exactly.
+	/// </summary>
+	public static string Format(int day, double fraction, bool twentyFourHour)
+	{
 		double wholeDay=fraction-Math.Floor(fraction);
 		int totalMinutes=(int)(wholeDay*1440.0);
 		int hour=totalMinutes/60;
 		int minute=totalMinutes%60;
-		int displayedHour=hour%12;
-		if(displayedHour==0) displayedHour=12;
-		// InvariantCulture and the "00" minute format keep the output the same in every locale.
-		return "DAY "+day.ToString(CultureInfo.InvariantCulture)+"\n"+displayedHour.ToString(CultureInfo.InvariantCulture)+":"+minute.ToString("00",CultureInfo.InvariantCulture)+(hour<12?"AM":"PM");
+		string clock;
+		// InvariantCulture and the "00" formats keep the output the same in every locale.
+		if(twentyFourHour) clock=hour.ToString("00",CultureInfo.InvariantCulture)+":"+minute.ToString("00",CultureInfo.InvariantCulture);
+		else
+		{
+			int displayedHour=hour%12;
+			if(displayedHour==0) displayedHour=12;
+			clock=displayedHour.ToString(CultureInfo.InvariantCulture)+":"+minute.ToString("00",CultureInfo.InvariantCulture)+(hour<12?"AM":"PM");
+		}
+		return "DAY "+day.ToString(CultureInfo.InvariantCulture)+"\n"+clock;
 	}
 }
 
@@ -69,6 +86,7 @@
 	private ConfigEntry<Color> footerColor,footerTextColor,footerStrokeColor;
 	private ConfigEntry<float> footerOpacity;
 	private ConfigEntry<int> footerStroke;
+	private ConfigEntry<bool> footerTwentyFourHour;
 	private GUIStyle outlineStyle;
 	private Rect panel,defaultPanel;
 	/// <summary>
@@ -101,6 +119,7 @@
 		footerTextColor=Config.Bind("Day and Time","Text Color",Color.white,"Color of both day and time. Keeps the existing font.");
 		footerStrokeColor=Config.Bind("Day and Time","Stroke Color",Color.black,"Text outline color.");
 		footerStroke=Config.Bind("Day and Time","Stroke Width",1,new ConfigDescription("Outline thickness in screen pixels. 0 disables it; default 1 px.",new AcceptableValueRange<int>(0,3)));
+		footerTwentyFourHour=Config.Bind("Day and Time","24-Hour Clock",false,"Show the time as 00:00 to 23:59 instead of 12-hour time with AM/PM.");
 		enabledPanel=Config.Bind("Display","Dock Below Minimap",true,"Enable Saga minimap frame with day and time in its draggable footer. Retains the previous clock-dock setting key.");
 		drag=new SagaPanelWindow(Config,"SagaMinimap");
 		drag.MinimumWidth=120f;
@@ -313,8 +332,8 @@
 		textStyle.normal.textColor=Color.white;
 		string text=clockText.GetValue(null) as string ?? "";
 		// The text comes from EnvMan's day and smooth fraction, and it is empty before EnvMan
-		// exists.
-		text=EnvMan.instance==null?"":SagaClockDisplay.Format((int)currentDay.Invoke(EnvMan.instance,null),(float)smoothDay.GetValue(EnvMan.instance));
+		// exists. The 24-Hour Clock setting picks the time notation.
+		text=EnvMan.instance==null?"":SagaClockDisplay.Format((int)currentDay.Invoke(EnvMan.instance,null),(float)smoothDay.GetValue(EnvMan.instance),footerTwentyFourHour.Value);
 		textStyle.wordWrap=false;
 		// The footer strip at the panel bottom, inset 8 px horizontally and 2 px vertically.
 		Rect timeRect=new Rect(panel.x+8f,panel.yMax-footerHeight+2f,panel.width-16f,footerHeight-4f);
